Config images can only be turned into tuning grids by reading a binary file from disk. An image that is already in memory, such as one that was downloaded or embedded, has to be written to a temporary file first. Callers should be able to pass the raw bytes directly to a public `GetDataGridsFromConfigBytes` entry point and get the same validation and grids as the disk loader.

Today `GetDataGridsFromDiskConfigData` does everything in one body. It clears the shared `activeDataGridList`, logs the layout size, and reads the file with `File.ReadAllBytes`. It rejects images shorter than `Marshal.SizeOf(typeof(ConfigurationDataLayout_001))`, converts the rest with `VelroTroInteropServices.BytesToStruct` into `activeConfigData`, and builds grids when the layout version is 0. The validation and conversion steps have nothing to do with files. Because they sit inside the file loader, an in-memory image has to go through a temporary file.

I am moving the size check, the conversion and the version switch into a public method that takes a byte array. The file loader keeps its clear, its size log and its read, and returns null as before when the read throws. After a successful read it hands the bytes to the new method. I am not adding a bool or overload to the disk loader. A separate entry point keeps the file path's signature unchanged, so the file browser and the job tests call it exactly as they do now.

The new method clears the shared list itself, before any check. A direct caller then gets the same behaviour as the file path, where a rejected image leaves the list empty. On the file path this means the list is cleared twice, which is harmless. I also treat a null array as a rejected image rather than letting `.Length` throw. The existing comment about short images being rejected and longer ones still accepted stays true, and I am rewording it to say "images" because it now applies to bytes from any source.

Here are two examples. Passing `new byte[10]` returns null, because it is below the struct size. The disk loader does the same for a 10-byte file, so the existing "short.augee" test still gets null. An array at least the layout's size with layout version 0 sets `activeConfigData` and returns the grids built from it, just as the file path does. A test should pin down three things: a short array returns null, a null array returns null, and a valid image yields the same grid count as loading the same bytes from disk.

@@ -90,12 +90,22 @@
 			return null;
 		}
 
-		// Files shorter than the layout are rejected; longer ones are still accepted.
-		if (fileBytes.Length < Marshal.SizeOf(typeof(ConfigurationDataLayout_001))) {
+		return GetDataGridsFromConfigBytes(fileBytes);
+	}
+
+	/// <summary>
+	/// Builds grids from a raw binary config image already held in memory, in the same layout as
+	/// the files read by GetDataGridsFromDiskConfigData.
+	/// </summary>
+	public static List<GridData> GetDataGridsFromConfigBytes(byte[] configBytes) {
+		activeDataGridList.Clear();
+
+		// Images shorter than the layout are rejected; longer ones are still accepted.
+		if (configBytes == null || configBytes.Length < Marshal.SizeOf(typeof(ConfigurationDataLayout_001))) {
 			return null;
 		}
 
-		activeConfigData = (ConfigurationDataLayout_001) VelroTroInteropServices.BytesToStruct (fileBytes, typeof(ConfigurationDataLayout_001));
+		activeConfigData = (ConfigurationDataLayout_001) VelroTroInteropServices.BytesToStruct (configBytes, typeof(ConfigurationDataLayout_001));
 
 		switch (activeConfigData.configDataLayoutVersion) {
         case 0:
